The in-game options are covered by a single case: one tap on the SFX bar and one drag on the music bar, checked once when the options close. Nothing checks that each bar also takes the other gesture, that reopening the options leaves the stored volumes alone, or that a later change replaces only the volume that was touched. Nothing checks that the battle carries on after the options close, in single-player set-up or in head-to-head set-up. These paths belong to job B5 and should be pinned by tests so a regression in the options screen is caught.

The options test starts a single-player battle, waits 90 frames, taps `GUI/Pause` and checks that the bar labels "SFX\n\nMusic\n\nSensitivity" appear. It then taps `GUI/BarSFX` at (263, 100), drags `GUI/BarMusic` from 353 to 283 at y 160, and taps `GUI/Pause` again. After that it asserts that "Sensitivity" is gone and that `SEVolume` is 30 and `BGVolume` is 40. That is one gesture per bar, checked once, and nothing after the options close.

Several gaps follow from that. A bar that handles a tap but not a drag, or the reverse, would pass as long as the one gesture tested here works. A bug that writes the volumes on every close, even with nothing touched, or that resets them when the options reopen, would pass too. The test also stops as soon as the options close, so it never shows whether the battle can go on. A pause that leaves the game frozen, or that swallows the next `GUI/EndTurn`, would go unnoticed, and head-to-head mode, which has its own set-up texts, never opens the options at all.

The two known points give me the bar geometry. A tap at x 263 gives 30 and a drag that ends at x 283 gives 40. Both fit one linear rule: 2 px per unit, starting at x 203. That probably means a 200 px bar from 203 to 403 for 0 to 100, shared by both bars, since the two points come from different bars and still agree. Under that rule 303 gives 50, 323 gives 60 and 343 gives 70. These are the values I use, and all of them stay well inside the bar, so no case depends on how the ends clamp.

Every new case would repeat the same steps: open with `GUI/Pause`, check the labels, run the gestures, close, and check the labels are gone. I want one small helper for that, next to `Until` and `Shot`, which already script common actions the same way. It takes the gesture script and joins it to the closing tap with a newline. To reopen and close without touching anything, I pass "wait 5" instead of an empty script. That way the script runner never sees a blank line, and I don't have to guess how it treats one.

I leave the existing test's gestures and assertions exactly as they are, so none of its checks get weaker. I only extend it at the end. After the first close it waits a few frames, opens and closes the options again through the helper, and asserts 30 and 40 once more. Its comment now also says the values stay when the options are opened again, so it matches the test.

The first new options case swaps the gestures. It drags `GUI/BarSFX` from 263 to 303 and taps `GUI/BarMusic` at 343. Under the present lines no test does this. Under the new lines it expects `SEVolume` 50 and `BGVolume` 70. This also shows the two keys are kept apart, because the values differ and each one follows its own bar.

The second new case covers a later change. It taps the SFX bar at 263, closes, and reads `BGVolume` into a local. Then it opens the options again, taps the SFX bar at 323, closes, and expects `SEVolume` 60 with `BGVolume` unchanged. I read the music value instead of writing a number, because the fresh profile's default music volume is not something these lines show. Comparing against what was stored after the first close keeps the case true whatever that default is.

For the battle going on, I put a single-player case after the computer's-turn test. The existing flow reaches "Bombs away! Let the battle begin!" after 30 frames in `Start`, then "wait 110", `GUI/EndTurn` and "wait 20". The new case waits 90, opens and closes the options around an SFX tap, waits 20 more, then taps `GUI/EndTurn` and waits 20. By then at least 140 frames have passed even if paused frames are not counted, so the end-turn button should be live. I only assert the "Bombs away!" text. I don't check that "Position your fleet starting formation" is still shown, because the present test only checks it at frame 30 and it may already have faded by then.

The head-to-head case goes after the exchange test. It follows the same pattern with `Start(1, 2)`. It also asserts that `SEVolume` is 30 after the tap, so the options store the volume in that mode as well. Then it ends the turn and expects "Player 1 - Pass the device to Player 2", the exact text the head-to-head test already asserts after the same end-turn steps.

I thought about testing the Sensitivity bar as well, since its label is on screen. The tests never name its control or its stored key, though, and guessing either would make the case rest on something I can't ground in what is here. The same goes for tapping at the ends of the bars: the linear rule does not show whether a tap past the end clamps to 0 and 100. I keep to points inside the range both known taps set out.

Timing follows the file's habits: "wait 5" after each gesture and "wait 10" after each `GUI/Pause` tap, as the existing test does. The helper asserts both the opening and the closing labels, so each new case fails at the step that breaks rather than at a later volume check. No shared names change. `Start`, `Until` and `Shot` keep their signatures, and the earlier tests run exactly as before.

What the new cases pin down: each bar takes both a tap and a drag, the two volumes go to their own keys, reopening changes nothing, a second change replaces only the touched volume, and in both modes the set-up carries on to its next screen after the options close.

@@ -22,6 +22,15 @@
 	{
 		for (int i = 0; i < 600 && !Array.Exists(texts, t => Player.ScreenText().Contains(t)); i++) Player.Step();
 		return Player.ScreenText();
+	}
+
+	// Opens the in-game options, runs the gestures on them and closes them again.
+	static void Options(string gestures)
+	{
+		Player.RunScript("tap GUI/Pause\nwait 10");
+		Assert.Contains("\"SFX\\n\\nMusic\\n\\nSensitivity\"", Player.ScreenText());
+		Player.RunScript(gestures + "\ntap GUI/Pause\nwait 10");
+		Assert.DoesNotContain("Sensitivity", Player.ScreenText());
 	}
 
 	// The first player's carrier fires its gun; a drag on the attack zone moves the shooting view
@@ -86,6 +95,17 @@
 		Assert.Contains("\"You LOSE!\"", Player.ScreenText());
 	}
 
+	// Job B5, during the set-up: once the options close, the battle goes on to "Bombs away!".
+	[Fact]
+	public void SinglePlayerBattleGoesOnAfterTheOptions()
+	{
+		Start(0, 20);
+		Player.RunScript("wait 90");
+		Options("tap GUI/BarSFX 263 100\nwait 5");
+		Player.RunScript("wait 20\ntap GUI/EndTurn\nwait 20");
+		Assert.Contains("\"Bombs away! Let the battle begin!\"", Player.ScreenText());
+	}
+
 	// Job B4: head to head, each player sets up and passes the device; player 1 scores a hit, player 2
 	// plays after "Your turn"; once the rounds run out, the draw shows both scores.
 	[Fact]
@@ -117,8 +137,21 @@
 		Assert.Contains("\"Player 2 score : 0\"", end);
 	}
 
+	// Job B5, head to head: the options store the volume there too, and player 1 then passes the device.
+	[Fact]
+	public void HeadToHeadGoesOnAfterTheOptions()
+	{
+		Start(1, 2);
+		Player.RunScript("wait 90");
+		Options("tap GUI/BarSFX 263 100\nwait 5");
+		Assert.Equal(30, PlayerPrefs.GetInt("SEVolume"));
+		Player.RunScript("wait 20\ntap GUI/EndTurn\nwait 20");
+		Assert.Contains("\"Player 1 - Pass the device to Player 2\"", Player.ScreenText());
+	}
+
 	// Job B5: the in-game options show the bars; a tap on the SFX bar sets the volume and a drag on
-	// the music bar follows the finger; both are stored when the options close.
+	// the music bar follows the finger; both are stored when the options close, and stay when the
+	// options are opened and closed again.
 	[Fact]
 	public void InGameOptionsStoreTheVolume()
 	{
@@ -129,5 +162,35 @@
 		Assert.DoesNotContain("Sensitivity", Player.ScreenText());
 		Assert.Equal(30, PlayerPrefs.GetInt("SEVolume"));
 		Assert.Equal(40, PlayerPrefs.GetInt("BGVolume"));
+		Player.RunScript("wait 5");
+		Options("wait 5");
+		Assert.Equal(30, PlayerPrefs.GetInt("SEVolume"));
+		Assert.Equal(40, PlayerPrefs.GetInt("BGVolume"));
+	}
+
+	// Job B5, the other gestures: a drag on the SFX bar follows the finger and a tap on the music
+	// bar sets the volume, 2 px of bar a step as above.
+	[Fact]
+	public void InGameOptionsTakeEitherGestureOnEachBar()
+	{
+		Start(0, 20);
+		Player.RunScript("wait 90");
+		Options("drag GUI/BarSFX 263 100 303 100 6\nwait 5\ntap GUI/BarMusic 343 160\nwait 5");
+		Assert.Equal(50, PlayerPrefs.GetInt("SEVolume"));
+		Assert.Equal(70, PlayerPrefs.GetInt("BGVolume"));
+	}
+
+	// Job B5: a later visit to the options replaces the volume that is touched and keeps the other.
+	[Fact]
+	public void InGameOptionsReplaceOnlyTheTouchedVolume()
+	{
+		Start(0, 20);
+		Player.RunScript("wait 90");
+		Options("tap GUI/BarSFX 263 100\nwait 5");
+		int music = PlayerPrefs.GetInt("BGVolume");
+		Player.RunScript("wait 5");
+		Options("tap GUI/BarSFX 323 100\nwait 5");
+		Assert.Equal(60, PlayerPrefs.GetInt("SEVolume"));
+		Assert.Equal(music, PlayerPrefs.GetInt("BGVolume"));
 	}
 }
